Dictionary UDO menu entries are recognised on the first translation only by their caption. If an entry already shows a different caption, it stays untranslated, and if another submenu under the same parent has the same caption, the wrong one can be renamed. The menu UID registered for the UDO should decide which entry is translated, with the caption used only when that UID finds nothing.

When the rows are read, each DictionaryUdoMenu receives only UdoCode and MenuCaption, so its MenuId is empty until Translate has matched an item once and stored that item's UID. On the first call, the MenuId half of the condition therefore cannot help, and everything depends on MenuCaption being equal to subMenuItem.String. Even on later calls the two tests are joined with an or, so whichever item satisfies either of them first is renamed and the loop breaks.

Take an entry with MenuCaption "Scrap Reasons" whose registered UID is "UDO_1". The parent has "X_9" with caption "Scrap Reasons" at index 0 and "UDO_1" with caption "Scrap" at index 1. The present code renames "X_9" and records that UID, so the mistake persists on later calls. With the registered UID loaded, index 0 is only a candidate, index 1 replaces it, and "UDO_1" is renamed. If "UDO_1" is the only item and its caption is "Scrap", the present code renames nothing, whereas the new code finds it by UID.

Filling MenuId from the result set and leaving the condition alone would solve the second example but not the first, because the caption match at index 0 would still win. Matching by UID alone would be too strict: an entry with an empty or outdated registered UID would no longer be translated, although its caption identifies it today. I therefore let the loop only choose an index. A UID match ends the search at once, while the first caption match is remembered in matchedIndex and used if no UID match follows. The rename happens after the loop, so each entry still changes at most one item, and the UID of that item is stored as before, which also replaces an outdated one.

An empty MenuId needs care. The field probably yields an empty string when no UID is registered, and a submenu item such as a separator might have an empty UID too. The UID test therefore requires a non-empty MenuId. The new Field object has to be released with the others, ahead of parentMenuIdField to keep the reverse order of acquisition, and the item fetched again for the rename needs its own finally. The change also relies on the result set having a column named MenuId. The query probably returns it already, but I still have to check this.

The event handlers call Translator.Translate() without arguments and need no change. Tests should pin down four cases: a UID match with a different caption, a UID match placed after another item with the same caption, a caption match when the registered UID is empty or unknown, and no match at all, which must leave every caption alone. A second call after a caption fallback should also find the same item through its stored UID.

@@ -119,6 +119,7 @@
                 SAPbobsCOM.Field udoCodeField = resultFields.Item("UdoCode");
                 SAPbobsCOM.Field menuCaptionField = resultFields.Item("MenuCaption");
                 SAPbobsCOM.Field parentMenuIdField = resultFields.Item("ParentMenuId");
+                SAPbobsCOM.Field menuIdField = resultFields.Item("MenuId");
 
                 try
                 {
@@ -136,6 +137,7 @@
                         {
                             UdoCode = udoCodeField.Value,
                             MenuCaption = menuCaptionField.Value,
+                            MenuId = menuIdField.Value,
                         };
                         _menuCaptions[parentMenuId].Add(dictionaryUdoMenu);
 
@@ -147,6 +149,7 @@
                 finally
                 {
                     // Released in reverse order of acquisition, even if reading a row throws.
+                    Memory.ReleaseComObject(menuIdField);
                     Memory.ReleaseComObject(parentMenuIdField);
                     Memory.ReleaseComObject(menuCaptionField);
                     Memory.ReleaseComObject(udoCodeField);
@@ -176,22 +179,23 @@
                 {
                     foreach (DictionaryUdoMenu dictionaryMenuSettings in _menuCaptions[parentMenuId])
                     {
+                        int matchedIndex = -1;
                         for (int index = 0; index < subMenusCount; index++)
                         {
                             SAPbouiCOM.MenuItem subMenuItem = subMenus.Item(index);
                             try
                             {
-                                // On the first call an item is found by its original caption. Once
-                                // matched, its UID is stored in MenuId. A later call therefore
-                                // still finds an item whose caption has already been translated.
-                                if (dictionaryMenuSettings.MenuCaption == subMenuItem.String
-                                    || dictionaryMenuSettings.MenuId == subMenuItem.UID)
+                                // The UID identifies the item whatever its caption is, so it ends
+                                // the search. The first caption match is only kept as a fallback.
+                                if (!string.IsNullOrEmpty(dictionaryMenuSettings.MenuId)
+                                    && dictionaryMenuSettings.MenuId == subMenuItem.UID)
                                 {
-                                    subMenuItem.String = _menuCaptionTranslations[dictionaryMenuSettings.UdoCode];
-                                    dictionaryMenuSettings.MenuId = subMenuItem.UID;
-                                    // Stops at the first matching submenu, so each UDO entry
-                                    // renames at most one item.
+                                    matchedIndex = index;
                                     break;
+                                }
+                                if (matchedIndex < 0 && dictionaryMenuSettings.MenuCaption == subMenuItem.String)
+                                {
+                                    matchedIndex = index;
                                 }
                             }
                             finally
@@ -201,6 +205,23 @@
                                 Memory.ReleaseComObject(subMenuItem);
                             }
                         }
+
+                        if (matchedIndex < 0)
+                        {
+                            continue;
+                        }
+
+                        SAPbouiCOM.MenuItem matchedItem = subMenus.Item(matchedIndex);
+                        try
+                        {
+                            matchedItem.String = _menuCaptionTranslations[dictionaryMenuSettings.UdoCode];
+                            // Lets a later call find an item that was matched by its caption.
+                            dictionaryMenuSettings.MenuId = matchedItem.UID;
+                        }
+                        finally
+                        {
+                            Memory.ReleaseComObject(matchedItem);
+                        }
                     }
                 }
                 finally
